A key string passed to SendString can press a sealed key such as "[ControlKey]", but has no way to let go of it before the string ends. Every later character is therefore sent with that key still held, so a sequence like "Ctrl+C then type x" needs two separate SendString calls. I'd like the key syntax to support an explicit release written as "[/Name]", usable several times within one string. Keys still held at the end should be released as today. A release of a sealed key that is not held should be consumed silently rather than typed. Release tokens for non-sealed keys should still be typed literally, as now.

SendStringCore walks the key string from the front. A leading "[Name]" that HasKey recognises becomes a Keys value and goes to InputKey. Anything else is sent one character at a time through SendKeyCore. InputKey first offers the key to PressSealedKey. For a key that NativeMethods.IsSealedKey accepts, that method records it in the sealedKeyPressed list the first time, marks it pressed with SetKeyPressed and sends a synchronous WM_KEYDOWN. Only after the whole string is consumed does the foreach at the end call UnPressedSealedKey for every recorded key, in press order. So a sealed key, once pressed, covers every key that follows it in that string.

That is the gap. For a test that wants to press Ctrl+C and then type an ordinary x, there is no way to say so in one string. The only place a sealed key is ever released is that final loop. HasKey also offers no escape. "[/ControlKey]" yields the name "/ControlKey", which matches no Keys member, so today it is typed literally character by character: '[', '/', 'C' and so on, all with Control still held. The result is worse than useless because it fires a string of Ctrl-chords at the target window.

I want a closing token, "[/Name]", that releases the named sealed key at that point in the string. The slash-prefixed form reads naturally next to the existing bracket syntax and cannot clash with a Keys member, since no enum name begins with a slash. It also needs no new public entry point. SendString, SendKey and the rest keep their signatures, and callers just write a richer string.

I considered putting the release inside PressSealedKey and making a second "[ControlKey]" toggle the key off. The existing contract says a repeated "[Name]" is deliberately ignored while the key is held. Changing that would silently alter the meaning of strings tests already use, so an explicit release token is safer. I also considered a separate public method that releases all held keys. It could not work, because the held-keys list is local to one SendStringCore call and nothing outside that call can see it.

The parsing belongs in HasKey, which already isolates the bracketed name. It is private and used only by SendStringCore, so I can give it a second out parameter, aRelease, without touching anything outside the class. After the name is cut out, a leading '/' is stripped and noted. The empty-name check then runs on what remains, so "[/]" still fails and is typed literally, just as "[]" is. The case-insensitive match over Enum.GetNames is unchanged. Once a name matches, I check whether this is a release of a key that IsSealedKey rejects. In that case HasKey returns false without touching aKeys or aKey. "[/A]" or "[/Enter]" therefore still comes out as literal characters, exactly as today, and aKey keeps the Keys.A placeholder that the comment tells callers to ignore. Only when the token is accepted are aKey, aRelease and the consumed prefix committed.

The release itself goes into a new private ReleaseSealedKey. It looks the key up in the list passed in. If the key is not held, it returns without sending anything. Otherwise it removes the key from the list and then calls the existing UnPressedSealedKey. That call clears the pressed mark and sends WM_KEYUP synchronously, the same way the final loop does. Reusing UnPressedSealedKey keeps the message sequence identical to today's end-of-string release. I also add a Control overload that forwards the handle, matching every other helper in this group.

Removing the key from the list does two things. The final foreach no longer sends a second WM_KEYUP for a key already released. And a later "[ControlKey]" in the same string passes PressSealedKey's IndexOf check and presses the key again, which is what a test writing "[ControlKey]c[/ControlKey]x[ControlKey]v" expects. After a re-press, the key sits at the end of the list, so the end-of-string release order follows the most recent press. That is consistent with the "order they were first pressed" rule reading as "order of the press still in effect".

One behaviour change is visible to callers. Today "[/ShiftKey]" with Shift not held is typed as eleven literal characters. With the new parsing it is consumed and sends nothing. I think that is right. A release token that happens to find nothing to release should not spray text into the editor, and the task names this change explicitly. Strings without any "[/...]" token behave exactly as before, since HasKey's result for them is unchanged and aRelease stays false.

An example under the present lines: "[ControlKey]c[/ControlKey]x" presses Control, sends 'c', then sends '[', '/', 'C', 'o', 'n', 't', 'r', 'o', 'l', 'K', 'e', 'y', ']' and 'x' with Control down, and finally releases Control. Under the new lines the same string presses Control, sends 'c', posts nothing for the token but sends WM_KEYUP for Control, then sends a plain 'x'. At the end the list is empty and the final loop does nothing. A second example is "a[/A]b". It is unchanged: 'a', then "[/A]" typed literally because A is not sealed, then 'b'.

The loop in SendStringCore now branches on the release flag. Release tokens go to ReleaseSealedKey and everything else goes to InputKey. The Delay(KeyboardDelay) at the bottom of the loop still runs once per token, so timing between keys is unchanged. The comment above sealedKeyPressed has to be mended, since keys are no longer always held until the end. The summary of SendStringCore should mention the new token. The PressSealedKey summary, which says a repeated "[Name]" in the same string never sends a second WM_KEYDOWN, is no longer true once a release sits in between, so it needs rewording. The file header describes the key syntax too and gets the same note.

Edge cases I have checked. "[/ControlKey]" at the very start of a string, with nothing held, sends nothing and leaves the list empty. Releasing twice is harmless because the second lookup fails. Mixed case such as "[/controlkey]" works because matching was already case-insensitive and the slash is stripped before matching. A string like "[/ControlKey" with no closing bracket still fails the existing ']' check and is typed literally. I leave the handling of non-sealed keys in InputKey, including the special WM_CHAR path for Back, untouched.

A test should pin down several things. WM_KEYUP for a sealed key arrives before the following plain character when "[/Name]" is used. No second WM_KEYUP is sent at the end of the string for a key released early. Re-pressing after a release sends a fresh WM_KEYDOWN. "[/Name]" for a non-sealed key is still typed literally. And "[/Name]" for a sealed key that is not held produces no messages at all.

@@ -1,8 +1,9 @@
 /*
  * Simulates user input for UI tests and manages the files those tests use. TestServices turns key
- * strings, where "[Name]" stands for a Keys value, into window messages or SendKeys calls, and
- * moves the cursor one pixel step at a time before sending absolute mouse button events. Its
- * runner members forward to a static engine that the loader is asked to supply on first use.
+ * strings, where "[Name]" stands for a Keys value and "[/Name]" releases a held sealed key, into
+ * window messages or SendKeys calls, and moves the cursor one pixel step at a time before sending
+ * absolute mouse button events. Its runner members forward to a static engine that the loader is
+ * asked to supply on first use.
  * TestSolutionAttribute and TestSolution describe a solution stored as assembly resources: SetUp
  * unpacks it through TestUtils into a temp folder, the path properties then locate it under that
  * same folder, and TearDown deletes it.
@@ -149,21 +150,28 @@
         }
         /// <summary>
         /// Consumes aKeys from the front until it is empty: a leading "[Name]" that HasKey
-        /// recognises becomes one Keys value, and anything else is sent as a single character, so
-        /// an unknown "[Foo]" is typed literally. Each plain character waits KeyboardDelay inside
-        /// SendKeyCore and again in this loop.
+        /// recognises becomes one Keys value, a leading "[/Name]" naming a sealed key releases it
+        /// if it is held, and anything else is sent as a single character, so an unknown "[Foo]"
+        /// is typed literally. Each plain character waits KeyboardDelay inside SendKeyCore and
+        /// again in this loop.
         /// </summary>
         void SendStringCore (IntPtr aHandle, string aKeys) {
             if (aHandle == IntPtr.Zero) {
                 return;
             }
             Keys key;
-            // Sealed keys pressed during this string stay held until every other key has been
-            // sent, and are then released in the order they were first pressed.
+            bool release;
+            // Sealed keys pressed during this string stay held until a "[/Name]" releases them or
+            // every other key has been sent; those still held are then released in the order
+            // they were pressed.
             ArrayList sealedKeyPressed = new ArrayList();
             while (aKeys != string.Empty) {
-                if (HasKey(ref aKeys, out key))
-                    InputKey(aHandle, key, sealedKeyPressed);
+                if (HasKey(ref aKeys, out key, out release)) {
+                    if (release)
+                        ReleaseSealedKey(aHandle, key, sealedKeyPressed);
+                    else
+                        InputKey(aHandle, key, sealedKeyPressed);
+                }
                 else {
                     SendKeyCore(aHandle, aKeys[0]);
                     aKeys = aKeys.Remove(0, 1);
@@ -216,8 +224,9 @@
         }
         /// <summary>
         /// Returns true for any key that NativeMethods.IsSealedKey accepts, even one already held,
-        /// so a repeated "[Name]" in the same string sends no second WM_KEYDOWN. Only the first
-        /// press records the key, marks it pressed and sends the down message.
+        /// so a repeated "[Name]" in the same string sends no second WM_KEYDOWN while the key is
+        /// still held. Only a press of a key not currently recorded records it, marks it pressed
+        /// and sends the down message, so a "[Name]" after "[/Name]" presses the key again.
         /// </summary>
         bool PressSealedKey(IntPtr aHandle, Keys aKey, ArrayList aSealedKeyPressed) {
             if (NativeMethods.IsSealedKey(aKey)) {
@@ -246,13 +255,32 @@
                 new IntPtr(uintvalue), IntPtr.Zero);
         }
 
-        /// <summary>
-        /// Recognises a bracketed key name only at the very start of aKeys. It returns false for a
-        /// missing ']', an empty name such as "[]", or a name matching no Keys member, and leaves
-        /// aKeys untouched. aKey is then Keys.A and must be ignored.
-        /// </summary>
-        bool HasKey (ref string aKeys, out Keys aKey) {
+        void ReleaseSealedKey(Control aControl, Keys aKey, ArrayList aSealedKeyPressed) {
+            ReleaseSealedKey(aControl.Handle, aKey, aSealedKeyPressed);
+        }
+        /// <summary>
+        /// Releases a sealed key held earlier in the same string and forgets it, so the final
+        /// release loop skips it and a later "[Name]" presses it again. A key that is not held is
+        /// consumed without sending anything.
+        /// </summary>
+        void ReleaseSealedKey(IntPtr aHandle, Keys aKey, ArrayList aSealedKeyPressed) {
+            int index = aSealedKeyPressed.IndexOf(aKey);
+            if (index < 0)
+                return;
+            aSealedKeyPressed.RemoveAt(index);
+            UnPressedSealedKey(aHandle, aKey);
+        }
+
+        /// <summary>
+        /// Recognises a bracketed key name only at the very start of aKeys. A '/' right after '['
+        /// marks a release and sets aRelease, but is accepted only for a sealed key. It returns
+        /// false for a missing ']', an empty name such as "[]" or "[/]", a name matching no Keys
+        /// member, or a release of a key that is not sealed, and leaves aKeys untouched. aKey is
+        /// then Keys.A and must be ignored.
+        /// </summary>
+        bool HasKey (ref string aKeys, out Keys aKey, out bool aRelease) {
             aKey = Keys.A;
+            aRelease = false;
             if (aKeys == string.Empty || aKeys[0] != '[')
                 return false;
             int posCloseSqareBrackets = aKeys.IndexOf(']');
@@ -263,13 +291,21 @@
             // The name runs from just after '[' to just before the first ']', so "[Enter]x" yields
             // "Enter".
             string keyName = aKeys.Substring(1, posCloseSqareBrackets - 1);
+            bool release = keyName.StartsWith("/");
+            if (release)
+                keyName = keyName.Substring(1);
             if (keyName == string.Empty)
                 return false;
             // Compares names case-insensitively. On a match it strips the prefix through ']', so
-            // "[enter]x" yields Keys.Enter and leaves "x".
+            // "[enter]x" yields Keys.Enter and leaves "x". A release of a key that is not sealed
+            // is rejected, so "[/A]" is still typed literally.
             foreach (string name in Enum.GetNames(typeof(Keys))) {
                 if (name.ToUpper() == keyName.ToUpper()) {
-                    aKey = (Keys)Enum.Parse(typeof(Keys), name);
+                    Keys parsedKey = (Keys)Enum.Parse(typeof(Keys), name);
+                    if (release && !NativeMethods.IsSealedKey(parsedKey))
+                        return false;
+                    aKey = parsedKey;
+                    aRelease = release;
                     aKeys = aKeys.Remove(0, posCloseSqareBrackets + 1);
                     return true;
                 }
